Development records and master records share KONTONR and INVENTARNR, but nothing in the data class connects them. Every caller has to compare both keys by hand to find which master record a development row belongs to. The class should answer that question itself, consistently, including for rows with missing keys.

Today InventarEntwicklung is a plain positional record. KONTONR and INVENTARNR sit at positions 2 and 3, and the doc comment on KONTONR says that InventarStamm has properties with the same names. It also says plainly that nothing in these classes links the two types. Any code that pairs a development row with its master row has to repeat the two-field comparison. It also has to decide on its own what an empty key means, and those decisions can drift apart between callers.

I want the record to say whether it belongs to a given InventarStamm. Both key fields must match. The comparison is exact and ordinal, using string equality, which is what the stored values already are. I am not trimming or ignoring case, because nothing here shows padded or mixed-case keys, and changing how keys compare would be a guess. An instance method on this class fits better than a helper on InventarStamm, because the development row is the thing being matched against a master. InventarStamm is probably in the same namespace, with string-typed KONTONR and INVENTARNR. That still has to be checked, but the existing comment points that way.

The edge cases are a null master, and a row whose KONTONR or INVENTARNR is null or empty. Plain `==` would treat two null keys as equal and pair an incomplete row with an incomplete master. So all of these cases return false. No existing property changes. Callers that build the record through the property setters work exactly as before. The doc comment on KONTONR has to be rewritten, because its claim that nothing links the types becomes false.

Take a row with KONTONR "0650" and INVENTARNR "10023". A master with "0650"/"10023" gives true, and a master with "0650"/"10024" gives false. A row with KONTONR null gives false even against a master whose KONTONR is also null. Today there is no answer at all without the caller's own code. A test should cover these three cases plus a null master.

@@ -12,8 +12,8 @@
     {
         public string Feld01 { get; set; }
         /// <summary>
-        /// KONTONR and INVENTARNR also appear as properties of InventarStamm under the same names,
-        /// but nothing in these classes links the two types.
+        /// KONTONR and INVENTARNR also appear as properties of InventarStamm under the same names;
+        /// GehoertZu compares both to tie this record to its master record.
         /// </summary>
         public string KONTONR { get; set; }
         public string INVENTARNR { get; set; }
@@ -65,5 +65,19 @@
         /// positions differ.
         /// </summary>
         public string Feld47 { get; set; }
+
+        /// <summary>
+        /// Returns true when KONTONR and INVENTARNR of this record both match the given master
+        /// record exactly. A missing master or an empty key on this record never matches.
+        /// </summary>
+        public bool GehoertZu(InventarStamm stamm)
+        {
+            if (stamm == null || string.IsNullOrEmpty(KONTONR) || string.IsNullOrEmpty(INVENTARNR))
+            {
+                return false;
+            }
+
+            return KONTONR == stamm.KONTONR && INVENTARNR == stamm.INVENTARNR;
+        }
     }
 }
